Dragging a spinner command in the echo window stops adding to the value as soon as the cursor reaches the edge of the screen. The value comes from the cursor's distance to the point where the drag started, so a long adjustment means releasing, pressing again and continuing, which splits one tweak into several drags. A spinner drag should work the way spinners in Max do: when the cursor reaches a border of the screen it started on, it jumps to the opposite border and the value keeps changing smoothly. Wrapping should be on by default, with a way to turn it off.

A spinner drag starts in SpinCommand_On, which opens the holds, captures the mouse and runs one tracking pass at once. Each pass in TrackCursor_MouseMove reads the cursor into POS_DYN. If there is no anchor yet it also reads one into POS_FIX. It then calls Track with POS_DYN.X - POS_FIX.X and POS_FIX.Y - POS_DYN.Y. The offset is therefore absolute and always measured from the press point. It can never exceed the distance from that point to the screen border, because Windows clips the cursor there. A user who presses in the middle of a 1920 pixel screen has at most about 960 pixels of travel to the right, scaled by GetAdaptiveValue() / 100.

The file already prepares for the obvious fix and never uses it. SetCursorPos is imported but never called. What the spinner drag needs is the wrap that Max's own spinners do: when the cursor reaches a border, move it to the opposite border and keep the reported offset continuous.

Continuity follows from the offset being a difference. If I move POS_DYN by some amount and shift POS_FIX by the same amount, both POS_DYN.X - POS_FIX.X and POS_FIX.Y - POS_DYN.Y stay the same. Take a screen running from 0 to 1920, an anchor at x 500 and the cursor at x 1917. Today the horizontal offset is 1417, and it can only grow by the couple of pixels left before the cursor is clipped. With wrapping, the cursor is set to x 3 and the anchor to x -1414, so the offset is still 1417. Moving right another 100 pixels then gives 1517 instead of being stuck.

That requires changing how "no anchor yet" is detected. Today TrackCursor_MouseMove treats POS_FIX equal to (0,0) as unset, and SpinCommand_Off writes (0,0) back. Once the anchor shifts with every wrap, it drifts to arbitrary coordinates, including negative ones. Landing exactly on (0,0) is unlikely, but if it happens the next pass silently re-anchors and the spinner snaps back to an offset of about zero in the middle of a drag. I replace the sentinel with an explicit static flag, POS_FIX_SET. The tracking pass sets it when it captures the anchor, and SpinCommand_Off clears it. SpinCommand_Off still writes (0,0) into POS_FIX, which does no harm. I rewrite the comments on POS_FIX, in SpinCommand_On and in SpinCommand_Off that describe (0,0) as meaning "not set".

The next question is which rectangle to wrap in. GetScreenCanvasOffset scans Screen.AllScreens for the smallest left and top edge. It hints at the whole virtual desktop, but its result is thrown away, and wrapping across an L-shaped multi-monitor layout would send the cursor into dead space. Screen.FromPoint on the current cursor position is also a poor choice. A quick flick across the seam between two monitors would change the rectangle mid-drag, so the drag would sometimes wrap and sometimes carry on to the next monitor. I capture the bounds of the screen under the anchor at the moment the anchor is set and keep them in DRAG_BOUNDS for the rest of the drag. A cursor that leaves that rectangle onto another monitor then fails the same comparisons as one at the border and wraps as well, which keeps the whole drag on one screen.

The thresholds are where an off-by-one bug would hide. Rectangle.Right and Bottom are exclusive, so with a margin of 2 the inner limits are Left + 2 and Right - 1 - 2, which is 2 and 1917 on a 1920 pixel screen. A cursor at or beyond either limit wraps. The target must lie strictly between the limits, or the very next pass would wrap it back. So a cursor on the left limit goes to right - 1, which is 1916, and a cursor on the right limit goes to left + 1, which is 3. The vertical axis uses the same rule with Top and Bottom. If the rectangle is so narrow that the two limits are less than two pixels apart, there is no safe target and the helper does nothing. That cannot happen on a real monitor, but it costs one comparison.

I use a margin rather than the exact edge because Windows may not deliver the last pixel at all when the mouse is moved fast. Two pixels is enough to catch a cursor pinned against the border.

Screen.FromPoint and Bounds use System.Drawing types. I write them fully qualified rather than adding a using for System.Drawing. That using would make the unqualified Point in GetScreenCanvasOffset and GetCursorPosition ambiguous with System.Windows.Point. Screen is already used from System.Windows.Forms, so no new reference is involved. GetCursorPos, SetCursorPos and Screen.Bounds all work in raw screen pixels, so the coordinates agree without any DPI conversion. That is the same assumption the existing anchor math already makes.

SetCursorPos produces a mouse move of its own, so another tracking pass follows right after a wrap. That pass reads the new position, finds it inside the limits and computes the same offset as before, so it just cancels and re-evaluates the hold like any other pass. Within the pass that does the wrapping, POS_DYN is updated to the new position before Track is called. The value therefore stays continuous even in that pass.

The wrap lives in its own static helper beside GetCursorPosition rather than inline in the handler. The handler stays readable, and the helper touches only the static drag state and user32. TrackCursor_MouseMove calls it right after the anchor block and before Track, and only inside the SpinnerCommand branch, so plain commands are unaffected.

Wrapping is not always wanted. Someone might rely on the screen edge as a natural stop for a bounded value. So I add a WrapCursor dependency property next to IsRecording. Its default is true, as the request asks, and the handler checks it before calling the helper. A dependency property lets the XAML bind a toggle to it the same way IsRecording is bound. With it set to false, the drag behaves exactly as it does today.

The wheel path needs nothing. TrackWheel_MouseWheel passes e.Delta straight through and never looks at the cursor position. The external caller that keeps its own pressPoint and calls GetCursorPos and GetAdaptiveValue is also untouched. It never reads POS_FIX, and the public signatures stay as they are.

One edge case remains: a drag that starts within two pixels of a border wraps on its first pass. The anchor is shifted along with the cursor, so the offset stays about zero and only the cursor visibly jumps, which is acceptable for a press that close to the edge. A second concern is a drag left open when SpinCommand_Off never runs. POS_FIX_SET then stays true and the next SpinCommand_On reuses the old anchor. That is no different from today, where a stale non-zero POS_FIX behaves the same way.

A test should pin down the helper in isolation. Set DRAG_BOUNDS to (0,0,1920,1080), POS_FIX to (500,300) and POS_DYN to (1917,300). After the call POS_DYN should be (3,300) and POS_FIX (-1414,300), so the offset is 1417. With POS_DYN at (2,1077), both axes wrap to (1916,3), and the vertical offset POS_FIX.Y - POS_DYN.Y keeps its value. A cursor at (1000,500) must leave both points untouched. A further check runs SpinCommand_Off and confirms that the next pass captures a fresh anchor even when POS_FIX happens to equal (0,0) afterwards.

@@ -93,11 +93,25 @@
         /// </summary>
         private FrameworkElement fwe;
         /// <summary>
-        /// Anchor of the current drag, static and so shared by every instance. The value (0,0)
-        /// means "not set": the next tracked move captures a new anchor, and SpinCommand_Off writes
-        /// (0,0) back.
+        /// Anchor of the current drag, static and so shared by every instance. When the cursor
+        /// wraps at a screen border the anchor moves by the same amount, so it can lie outside the
+        /// screen. SpinCommand_Off writes (0,0) back.
         /// </summary>
         private static POINT POS_FIX;
+        /// <summary>
+        /// False means "no anchor yet": the next tracked move captures a new anchor. Kept apart
+        /// from POS_FIX because a wrapped anchor may pass through (0,0) during a drag.
+        /// </summary>
+        private static bool POS_FIX_SET;
+        /// <summary>
+        /// Bounds of the screen the current drag started on, in the same raw screen coordinates
+        /// as POS_FIX. The cursor is wrapped inside this rectangle.
+        /// </summary>
+        private static System.Drawing.Rectangle DRAG_BOUNDS;
+        /// <summary>
+        /// Distance in pixels from a border of DRAG_BOUNDS at which the cursor is wrapped.
+        /// </summary>
+        const int WRAP_MARGIN = 2;
         /// <summary>
         /// Latest cursor position, rewritten on every tracked move.
         /// </summary>
@@ -121,7 +135,7 @@
             fwe.MouseWheel += TrackWheel_MouseWheel;
             fwe.CaptureMouse();
 
-            // Runs one tracking pass immediately. With POS_FIX at (0,0), that pass anchors the
+            // Runs one tracking pass immediately. With no anchor set yet, that pass anchors the
             // drag at the current cursor, so the first Track call gets an offset of about zero.
             TrackCursor_MouseMove(sender);
         }
@@ -132,10 +146,11 @@
             // nothing, so fwe is never unhooked twice or used while null.
             if (spinning)
             {
-                // Resetting POS_FIX to (0,0) makes the next drag capture its own anchor instead of
-                // measuring from this one.
+                // Clearing POS_FIX_SET makes the next drag capture its own anchor and screen
+                // instead of measuring from this one.
                 spinning = false;
                 (POS_FIX.X, POS_FIX.Y) = (0, 0);
+                POS_FIX_SET = false;
                 fwe.MouseMove -= TrackCursor_MouseMove;
                 fwe.MouseWheel -= TrackWheel_MouseWheel;
                 fwe.ReleaseMouseCapture();
@@ -166,10 +181,20 @@
                 SpinnerCommand spinner_command = command.CommandData as SpinnerCommand;
                 GetCursorPos(out POS_DYN);
 
-                if (POS_FIX.X == 0 && POS_FIX.Y == 0)
+                if (!POS_FIX_SET)
                 {
                     POS_FIX = new POINT();
                     GetCursorPos(out POS_FIX);
+                    DRAG_BOUNDS = Screen.FromPoint(new System.Drawing.Point(POS_FIX.X, POS_FIX.Y)).Bounds;
+                    POS_FIX_SET = true;
+                }
+
+                // With wrapping on, a cursor at a border of the drag screen jumps to the opposite
+                // border and the anchor shifts with it, so the offset passed to Track stays
+                // continuous and the drag is not limited by the screen size.
+                if (WrapCursor)
+                {
+                    WrapCursorInDragBounds();
                 }
 
                 // The horizontal offset is current minus anchor. The vertical offset is anchor
@@ -285,6 +310,47 @@
         }
 
         /// <summary>
+        /// Moves the cursor to the opposite side of DRAG_BOUNDS once it comes within WRAP_MARGIN
+        /// of a border or leaves the rectangle, and shifts POS_FIX and POS_DYN by the same amount.
+        /// Example: on a screen from 0 to 1920, a cursor at x 1917 moves to x 3 and an anchor at
+        /// x 500 moves to x -1414, so the horizontal offset stays 1417.
+        /// </summary>
+        private static void WrapCursorInDragBounds()
+        {
+            int left = DRAG_BOUNDS.Left + WRAP_MARGIN;
+            int right = DRAG_BOUNDS.Right - 1 - WRAP_MARGIN;
+            int top = DRAG_BOUNDS.Top + WRAP_MARGIN;
+            int bottom = DRAG_BOUNDS.Bottom - 1 - WRAP_MARGIN;
+
+            // A rectangle too small to leave room between the two limits is not wrapped, since
+            // the new position would land on a limit again.
+            if (right - left < 2 || bottom - top < 2)
+            {
+                return;
+            }
+
+            int newX = POS_DYN.X;
+            int newY = POS_DYN.Y;
+
+            if (POS_DYN.X <= left) { newX = right - 1; }
+            else if (POS_DYN.X >= right) { newX = left + 1; }
+
+            if (POS_DYN.Y <= top) { newY = bottom - 1; }
+            else if (POS_DYN.Y >= bottom) { newY = top + 1; }
+
+            if (newX == POS_DYN.X && newY == POS_DYN.Y)
+            {
+                return;
+            }
+
+            // Both terms of each offset move together, so the offsets given to Track are unchanged.
+            POS_FIX.X += newX - POS_DYN.X;
+            POS_FIX.Y += newY - POS_DYN.Y;
+            (POS_DYN.X, POS_DYN.Y) = (newX, newY);
+            SetCursorPos(newX, newY);
+        }
+
+        /// <summary>
         /// Stops the window behind handle from repainting until ResumeDrawing sends the matching
         /// true message.
         /// </summary>
@@ -323,6 +389,15 @@
                 typeof(EchoView), new PropertyMetadata(false));
 
         /// <summary>
+        /// When true, a spinner drag that reaches a border of the screen it started on wraps the
+        /// cursor to the opposite border and keeps changing the value. When false, the drag is
+        /// limited by where the cursor can go, as before.
+        /// </summary>
+        public static readonly DependencyProperty WrapCursorProperty =
+            DependencyProperty.Register("WrapCursor", typeof(bool),
+                typeof(EchoView), new PropertyMetadata(true));
+
+        /// <summary>
         /// After construction this is the same collection object as chronos.ActionList, so commands
         /// recorded by Chronos and removals made in this window act on one list.
         /// </summary>
@@ -342,6 +417,12 @@
         {
             get { return (bool)GetValue(IsRecordingProperty); }
             set { SetValue(IsRecordingProperty, value); }
+        }
+
+        public bool WrapCursor
+        {
+            get { return (bool)GetValue(WrapCursorProperty); }
+            set { SetValue(WrapCursorProperty, value); }
         }
 
         /// <summary>
